The configuration parameter table drops every read-only parameter of a config assembly. That applies to the assembly sections of each connection and to a standalone config assembly. Users cannot see values the device defines but does not let them change. A section made only of read-only parameters shows up as an empty "Config#1 Data" or "Config#2 Data" group with no explanation. Callers should be able to ask for read-only parameters to be listed for reference. These rows must stay non-editable. Existing callers must keep today's table unchanged.

The model builds its rows from one of two sources: a list of EtherNet/IP connections, or a single config assembly. In both cases the assembly parameters pass through the same filter, `if (!param.IsReadonly)`. This filter appears in three places: the config #1 assembly loop, the config #2 assembly loop, and `RefillConfigAssembly`. A parameter marked read-only never becomes a `UsrPrmNode`, so the table has no way to show it.

This has a visible side effect, and the comment in the section 1 loop already admits it. The flag `bUsrPrmGenPrm1` is cleared as soon as an assembly with parameters is present, whether or not any row was added. If every parameter of `config1Assembly` is read-only and the connection is not generic, the section gets no assembly rows and no generated BYTE rows either. The user sees an empty "Config#1 Data" group. The same holds for section 2 with `bUsrPrmGenPrm2`. For a standalone assembly whose parameters are all read-only, `RefillConfigAssembly` adds no root at all, and the table is blank.

Hiding these parameters from editing is correct, but hiding them from view is a separate decision. That decision is baked into three scattered conditions. I want one switch that lets a caller include read-only assembly parameters. The default has to stay exactly as it is today.

The rows themselves already cope with read-only parameters. `UsrPrmNode` decides editability per cell and only allows the value column when `_param.IsReadonly == false`. A read-only parameter turned into a node therefore shows its name, value, data type, default and help string, while its value cell stays non-editable. I do not need to touch the node classes. The model only has to stop filtering.

The switch is the part that needs thought. `Refill` is private and is called only from `Initialize`, so the rows are built exactly once per model. A settable property would also have to rebuild the rows and tell the view about it. The structure-change helper here, `Invalidate`, returns early when the sentinel has no children. Switching from "show" to "hide" on an assembly whose parameters are all read-only would therefore clear the roots without reporting anything. The control already creates a fresh model whenever it loads connections or an assembly. So the honest place for the option is construction, alongside the source and the `symbolic` flag, plus a read-only getter so code holding the model can see which mode it is in.

I add two constructors that take a trailing `showReadonly` flag, one per source type. The existing three-argument constructors chain to them with `false`. Every current call site keeps compiling and keeps getting the filtered table. That includes the one that passes an empty list and the ones that pass `_connections` or `_cfgAssembly`.

The per-source comments that explain what each constructor stores move into the new constructors, since those now do the storing. The file header sentence about constructors still holds in substance: each one ends up storing its source and calling `Initialize`. I extend the header with a line about read-only parameters.

`Initialize` gains the flag as a parameter and stores it in a new `_showReadonly` field right after `_editor` and `_symbolic`, before the columns are added. Storing it there rather than in each constructor body matters because `Initialize` calls `Refill` as its last step. The field has to be set before the first and only build.

Instead of writing `_showReadonly || !param.IsReadonly` three times, I add a small private predicate and call it from all three loops. The predicate answers whether an assembly parameter gets a row. This keeps the three places from drifting apart, which is exactly the kind of split the current duplicated condition invites.

I deliberately leave the single-parameter paths alone. When `config1Parameter` or `config2Parameter` is set, the node is added today without any read-only check. Routing it through the new predicate would start hiding such parameters for existing callers, which the task does not ask for. The generated BYTE parameters are created fresh and never read-only, so they are unaffected either way.

The flags `bUsrPrmGenPrm1` and `bUsrPrmGenPrm2` keep their current meaning: they are cleared when an assembly with parameters exists. With the option off, the empty-group case stays as it is. The comment in the section 1 loop currently says read-only parameters are left out. With this change that is true only when the option is off, so I reword it. I also put a matching comment in the section 2 loop and in `RefillConfigAssembly`, whose comment now has to say that writable parameters, and read-only ones when requested, become root rows.

Here is an example with a standalone assembly whose `AssemblyParameters` hold three entries, the second read-only, `uiSize` nonzero and a non-empty link path. Today `RefillConfigAssembly` yields two root rows, each with connection index 0 and bit offset 0. With the new constructor and `showReadonly` true, it yields three root rows in the same order as the list. The middle row shows its value and default but cannot be edited. With the old constructor, it still yields two.

Here is a second example: a non-generic connection with `uiConfigSize1` of 4 and a `config1Assembly` holding two parameters, both read-only. Today the root gets an empty "Config#1 Data" group and the generated-parameter counter `j` does not advance. With the option on, the group holds two rows built with connection index `i` and bit offset 0. `j` still does not advance, because the flag was cleared as before, so any later generic connection keeps the same parameter numbers it had.

A test should pin down three things. The three-argument constructors produce the same root and child counts as before for a mix of writable and read-only assembly parameters, in both source modes. The four-argument constructors with `true` add exactly the read-only parameters at the positions they hold in `AssemblyParameters`, and with `false` match the old constructors. The getter reports the flag passed in. It is also worth checking that a section-2 read-only parameter gets the bit offset `uiConfigSize1*8` like its writable neighbours, because it goes through the same `UsrPrmNode` construction.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of a tree table for editing CIP configuration parameters, taken either from a
  * list of EtherNet/IP connections or from a single configuration assembly. Each constructor stores
- * its source and calls Initialize. Initialize sets up five columns, creates an empty value
+ * its source and calls Initialize. Read-only assembly parameters are left out unless the model is
+ * created with showReadonly set; then they get rows too, whose value cells stay non-editable
+ * because UsrPrmNode only edits writable parameters. Initialize sets up five columns, creates an empty value
  * container and calls Refill. Refill clears the root nodes and rebuilds them from the source that
  * is set, and the connection list wins when it is set. Each UsrPrmNode keeps a back reference to
  * this model and reads its bytes through UsrPrm and its display mode through Symbolic, so
@@ -40,28 +42,56 @@
         private List<EthernetIPConnection> _connections;
         private CIPAssembly _cfgAssem;
 
+        /// <summary>
+        /// When true, read-only parameters of config assemblies get rows as well. They are listed
+        /// for reference only; UsrPrmNode keeps their value cell non-editable. Set once in
+        /// Initialize, before the rows are built.
+        /// </summary>
+        private bool _showReadonly;
+
         public ConfigParameterUsrPrmTreeModel(IConnectorEditor editor,List<EthernetIPConnection> connections, bool symbolic)
+            : this(editor, connections, symbolic, false)
+        {
+        }
+        public ConfigParameterUsrPrmTreeModel( IConnectorEditor editor, CIPAssembly CfgAssembly, bool symbolic)
+            : this(editor, CfgAssembly, symbolic, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without showReadonly, but with showReadonly set the read-only
+        /// parameters of the connections' config assemblies are listed instead of left out.
+        /// </summary>
+        public ConfigParameterUsrPrmTreeModel(IConnectorEditor editor, List<EthernetIPConnection> connections, bool symbolic, bool showReadonly)
         {
             // With only the connection list set, Refill builds one root per connection that has
             // config bytes, and the assembly field stays null.
             _connections = connections;
-            Initialize(editor, symbolic);
-        }
-        public ConfigParameterUsrPrmTreeModel( IConnectorEditor editor, CIPAssembly CfgAssembly, bool symbolic)
+            Initialize(editor, symbolic, showReadonly);
+        }
+
+        /// <summary>
+        /// Same as the constructor without showReadonly, but with showReadonly set the read-only
+        /// parameters of the config assembly are listed as root rows instead of left out.
+        /// </summary>
+        public ConfigParameterUsrPrmTreeModel(IConnectorEditor editor, CIPAssembly CfgAssembly, bool symbolic, bool showReadonly)
         {
             // Used only when no connection list is set. Refill also requires a nonzero size and a
             // nonempty link path, or the table stays empty.
             _cfgAssem = CfgAssembly;
-            Initialize(editor, symbolic);
+            Initialize(editor, symbolic, showReadonly);
         }
 
         /// <summary>
         /// Init. der Columns und des Editors in denen Parameter zu bearbeiten sind
         /// </summary>
-        private void Initialize( IConnectorEditor editor, bool symbolic)
+        private void Initialize( IConnectorEditor editor, bool symbolic, bool showReadonly)
         {
             _editor = editor;
             _symbolic = symbolic;
+            // Must be set before Refill runs at the end of this method, since the rows are built
+            // only once.
+            _showReadonly = showReadonly;
 
             // Columns are added in the order of the COLIDX constants. Only the value column uses
             // the generic renderer with the silent editor and passes true as the last argument;
@@ -154,11 +184,12 @@
                             //config *prm* 1 ist ein assembley
                             if (ethCon.config1Assembly != null && ethCon.config1Assembly.AssemblyParameters.Count > 0)
                             {
-                                // Read-only assembly parameters are left out, so the group can end
-                                // up empty even though the flag is cleared.
+                                // Read-only assembly parameters are left out unless the model
+                                // shows them, so without that option the group can end up empty
+                                // even though the flag is cleared.
                                 foreach (CIPParameter param in ethCon.config1Assembly.AssemblyParameters)
                                 {
-                                    if (!param.IsReadonly)
+                                    if (IsParameterShown(param))
                                     {
                                         UsrPrmNode parmNode = new UsrPrmNode(this, param, i, 0);
                                         groupNodeGenPrm1.AddChild(parmNode);
@@ -211,9 +242,10 @@
                             //config prm 2 ist ein assembley
                             if (ethCon.config2Assembly != null && ethCon.config2Assembly.AssemblyParameters.Count > 0)
                             {
+                                // Same filter as section 1: read-only parameters only when shown.
                                 foreach (CIPParameter param in ethCon.config2Assembly.AssemblyParameters)
                                 {
-                                    if (!param.IsReadonly)
+                                    if (IsParameterShown(param))
                                     {
                                         UsrPrmNode parmNode = new UsrPrmNode(this, param, i, ethCon.uiConfigSize1*8);
                                         groupNodeGenPrm2.AddChild(parmNode);
@@ -259,9 +291,9 @@
             //config assembly parameter 
             foreach (CIPParameter param in _cfgAssem.AssemblyParameters)
             {
-                // Writable parameters become root rows directly, without a group, each with
-                // connection index 0 and bit offset 0.
-                if (!param.IsReadonly)
+                // Writable parameters, and read-only ones when the model shows them, become root
+                // rows directly, without a group, each with connection index 0 and bit offset 0.
+                if (IsParameterShown(param))
                 {
                     UsrPrmNode parmNode = new UsrPrmNode(this, param, 0, 0);
                     UnderlyingModel.AddRootNode(parmNode);
@@ -269,6 +301,15 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an assembly parameter gets a row. Writable parameters always do,
+        /// read-only ones only when the model was created with showReadonly set.
+        /// </summary>
+        private bool IsParameterShown(CIPParameter param)
+        {
+            return _showReadonly || !param.IsReadonly;
+        }
+
 
         /// <summary>
         /// Nodes go through this property on every GetValue and SetValue, so a replacement takes
@@ -299,6 +340,18 @@
             set
             {
                 _symbolic = value;
+            }
+        }
+
+        /// <summary>
+        /// True when read-only assembly parameters are listed. Fixed at construction, because the
+        /// rows are built only once; create a new model to change it.
+        /// </summary>
+        public bool ShowReadonly
+        {
+            get
+            {
+                return _showReadonly;
             }
         }
 
